In the mail reading window, InitView does everything in one very long method. It covers the title, the body, the delete button, the reward icons and the whole claim flow, down to the handling of the server reply. The claim code also has a case for mail without an attachment, although it only runs for mail that has one, and attachment states appear as bare numbers. This makes the claim rules hard to follow and risky to change. Please restructure it so each part of the window can be read and changed separately. Players should notice no difference.

InitView is where this window does all its work. It looks up the delete button, hides the attachment panel, activates the content node, finds the header and body texts, wires the delete handler, and then goes through the whole attachment case. The claim logic sits at the bottom, and the award list it needs is a local variable declared somewhere above it. To change one part I have to keep the rest in my head.

The attachment part is the worst of it. The server callback for TakeMailAttachment is an anonymous delegate inside a bag check, inside a button delegate, inside a state check, inside the block for mail with an attachment. The most consequential code in the window, which sets the mail to claimed, shows the rewards, closes and dispatches GetAttachment, therefore stands at the deepest indentation, where it is easiest to misread.

There is also a branch that cannot run. The block is entered only when AttachmentState does not equal 0, yet the first test for the claim button is whether AttachmentState equals 0. That branch would gray the button and show ReadMailWindow_3. Nothing between the two tests assigns the state, so no player can reach that message from here. A reader has to work this out, and may well believe that the window supports a visible panel for mail without an attachment.

The states themselves are the literals 0, 1 and 2, explained by trailing comments where they are compared. The delete handler uses 1 as well, and the claim callback assigns 2. In that callback State also becomes 2 on the line before AttachmentState does, and the two numbers need not mean the same thing. I want names for the attachment values only and leave the State literal as it is, because I have no basis here for naming it.

I keep InitView as the entry point and reduce it to activating the content node and calling one method per part: InitHeader, InitBody, InitDeletButton and InitAttachment. The existing code already runs in that order, so most of it can stay put and simply gain a method around it. The lookups for m_Content and m_BtnDelet move next to the code that uses them, and the attachment panel is looked up and hidden at the start of InitAttachment.

For the claim flow I go further and separate three things: InitGetButton decides what the button looks like and does for a given state, ClaimAttachment does the bag check and sends the request, and OnAttachmentClaimed handles the reply. Each answers a different question, and a change to one should not need the others on screen. The bag check becomes an early return, which also removes the isFull variable that is set from a negation and then negated again.

An alternative would be separate classes for the panel and the claim. I see no gain in that now. The parts share m_currentMailData, m_RectTsf and Close, so a split would mostly pass those around. Caching every widget in fields at start-up is another option, but it would look up the claim button even for mail that has no attachment, which the present code does not do. I keep that lookup conditional.

The icon loop deserves its own method too. Today each pass copies i into _index so that the asynchronous callback does not see the final loop value. With two awards, the callbacks hold 0 and 1 and read awaerdlist at those positions. In LoadAwardIcon the award itself is a parameter, so the first callback holds the first award and the second holds the second. The result is the same, and the copy with its explanation is no longer needed. The loop still starts the load first and then decides whether the award counts toward bag space.

For a claimable mail with AttachmentState 1 whose awards do not fit, the present code computes isFull as true and shows ReadMailWindow_4 without contacting the server. In the new code CanBagAddItems returns false, ClaimAttachment shows the same message and returns. If the awards fit, both versions send the Uid as a string and wait for the callback.

For a mail with AttachmentState 2, both versions show the panel, gray the claim button and answer a tap with ReadMailWindow_5. For AttachmentState 0, the panel is hidden and the block is skipped, before and after, which is exactly why the removed branch makes no difference. A value outside 0 to 2 shows the panel and leaves the claim button as the prefab has it. That is odd, but it is also today's behaviour, and I do not want to invent a rule for it here.

The order inside the reply handler matters. The state is set first, then the unread and unclaimed counts are recomputed, the reward window opens, this window closes, and only then is GetAttachment dispatched. Listeners probably read the changed mail object, so I move those statements as a unit and keep their sequence. I also leave the reply parsing alone: the first element is still cast to ErlArray and parsed with 2.

One small ordering difference does exist. The panel is now hidden after the header, body and delete button are set up instead of before. All of that happens within the same InitView call, so nothing should be drawn in between, and no step between the two points uses the panel. The m_Theme lookup stays in the header part even though the neighbouring lines do not use it, since whether the theme should be filled is a separate question.

The constants are plain int, so they behave in Equals and in assignment just as the literals do, whatever integral type the mail data uses. All new members are private. MailItem opens the window through ShowWindowManager with the mail as an argument, and that path is untouched. The header comment gets a line saying that InitView now hands each part to its own method, since it describes how filling is organised.

If this gets a test, it should open the window for states 0, 1 and 2 and check whether the panel is active, whether the claim button is gray and what a tap does. For state 1 it should cover a bag with room and one without, and assert that the full bag sends no request. A successful claim should leave AttachmentState at 2 and dispatch GetAttachment after the close. A mail with two different awards should show two icons, each with its own count.

@@ -2,6 +2,7 @@
  * Shows a single mail that is passed in as StartArgs[0]. The window displays its title, send time,
  * sender line and body, and wires body links, delete and, for mails with attachments, the reward
  * icons and the claim button. OnStart caches the sender widgets and hands all filling to InitView.
+ * InitView runs one method per part: header, body, delete button and attachment panel.
  * Delete and claim both wait for a success callback before closing, and then dispatch DeletMail or
  * GetAttachment so that open lists such as MailView can update. Mail with a non-zero
  * AttachmentState gets the attachment panel, where 1 means claimable and 2 means already claimed.
@@ -44,6 +45,11 @@
 
         private List<string> m_MyAttackStrList=new List<string>();
 
+        // Values of MailData.AttachmentState.
+        private const int AttachmentNone = 0;
+        private const int AttachmentClaimable = 1;
+        private const int AttachmentClaimed = 2;
+
         protected override void OnStart()
         {
 
@@ -83,19 +89,21 @@
 
         private void InitView()
         {
-            m_BtnDelet = m_Transform.Find("Window#/UpTitle/BtnDelet").GetComponent<AorButton>();
-
-            // The attachment panel starts hidden and is shown further down only for mails with a
-            // non-zero AttachmentState.
-            GameObject attackReport = m_Transform.Find("Window#/content/Scroll View/Viewport/Content/Panel").gameObject;
-            attackReport.SetActive(false);
-
             m_RectTsf =m_Transform.Find("Window#/content");
             m_RectTsf.gameObject.SetActive(true);
+
+            InitHeader();
+            InitBody();
+            InitDeletButton();
+            InitAttachment();
+        }
+
+        // Fills the window title, the send time and the sender line.
+        private void InitHeader()
+        {
             Text m_Theme = m_Transform.Find("Window#/UpTitle/Theme").GetComponent<Text>();
             Text m_SendTime = m_Transform.Find("Window#/UpTitle/SendTime").GetComponent<Text>();
             Text m_SenderName = m_Transform.Find("Window#/UpTitle/SenderNameBack/SenderName").GetComponent<Text>();
-            AorTextIncSprites m_Content = m_Transform.Find("Window#/content/Scroll View/Viewport/Content/Content").GetComponent<AorTextIncSprites>();
 
             
             // This sets the default title by source type. Mails that carry a sociaty name get a
@@ -135,6 +143,12 @@
                     ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Red, Lang.get("System"));
 
             }
+        }
+
+        // Fills the mail body and wires its links.
+        private void InitBody()
+        {
+            AorTextIncSprites m_Content = m_Transform.Find("Window#/content/Scroll View/Viewport/Content/Content").GetComponent<AorTextIncSprites>();
             //内容
             if (m_currentMailData.SourceType == MailSourceType.GM_One)
             {
@@ -149,8 +163,12 @@
             // the delete button if InitView runs again.
             m_Content.onHrefClick.RemoveAllListeners();
             m_Content.onHrefClick.AddListener(OnJumpClick);
-
-
+        }
+
+        // Wires the delete button.
+        private void InitDeletButton()
+        {
+            m_BtnDelet = m_Transform.Find("Window#/UpTitle/BtnDelet").GetComponent<AorButton>();
             m_BtnDelet.onClick.RemoveAllListeners();
             //删除
             m_BtnDelet.onClick.AddListener(delegate()
@@ -158,7 +176,7 @@
                 // Deletion is refused while an attachment is still claimable (state 1). On
                 // success, a one-item list is dispatched with DeletMail so that lists drop the
                 // mail, and then the window closes.
-                if (m_currentMailData.AttachmentState.Equals(1))
+                if (m_currentMailData.AttachmentState.Equals(AttachmentClaimable))
                 {
                     PopViewManager.Instance.ShowFloatView(Lang.get("MailItem_1"));
                     return;
@@ -172,8 +190,17 @@
                     Close();
                 });
             });
+        }
+
+        // Shows the attachment panel with its reward icons and buttons, or keeps it hidden.
+        private void InitAttachment()
+        {
+            // The attachment panel starts hidden and is shown only for mails with an attachment.
+            GameObject attackReport = m_Transform.Find("Window#/content/Scroll View/Viewport/Content/Panel").gameObject;
+            attackReport.SetActive(false);
+
             //领取
-            if (!m_currentMailData.AttachmentState.Equals(0))
+            if (!m_currentMailData.AttachmentState.Equals(AttachmentNone))
             {
                 attackReport.gameObject.SetActive(true);
                     
@@ -186,21 +213,7 @@
                 List<ItemData> awardItems = new List<ItemData>();
                 for (int i = 0; i < awaerdlist.Count; i++)
                 {
-                    // Each icon loads asynchronously. A closure over the for-loop variable would
-                    // see its final value, so each iteration copies it into _index for its own
-                    // callback.
-                    int _index = i;
-                    ItemPref.LoadPref(delegate(GameObject go)
-                    {
-                        ItemPref itemPref = go.GetComponent<ItemPref>();
-                        itemPref.ShowDebris(false);
-                        itemPref.ShowFavor(false);
-                        itemPref.SetData(awaerdlist[_index],true,false);
-                        itemPref.ShowCount(true);
-                        itemPref.SetCount(awaerdlist[_index].num.ToString(), TextAnchor.MiddleRight);
-                        itemPref.SetSelect(false, false);
-                    }
-                        , trans, ItemPref.ItemPrefType.prop);
+                    LoadAwardIcon(awaerdlist[i], trans);
                     // Month-card awards are shown but left out of awardItems, so they do not count
                     // toward the bag-space check.
                     if (GameUtils.GetTypeWithAwardType(awaerdlist[i].type) != ObjectType.Month_card)
@@ -210,68 +223,7 @@
 
 
 
-                // The claim button's behaviour and gray state depend on AttachmentState.
-                // JustAddOneButtonEvent is used for each handler.
-                AorButton btnGet =  m_RectTsf.Find("Scroll View/Viewport/Content/Panel/btnPanel/BtnGet").GetComponent<AorButton>();
-
-                if (m_currentMailData.AttachmentState.Equals(0))//未收取
-                {
-                    btnGet.SetGray(true);
-                    UIUtils.JustAddOneButtonEvent(btnGet, delegate()
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("ReadMailWindow_3"));
-                    });
-                    
-                }
-                else if (m_currentMailData.AttachmentState.Equals(1))//可领取
-                {
-                    btnGet.SetGray(false);
-                    UIUtils.JustAddOneButtonEvent(btnGet, delegate()
-                    {
-                        // Before asking the server, the handler checks whether the bag can hold
-                        // every award in awardItems, and shows a bag-full message instead of
-                        // claiming if it cannot.
-                        bool isFull = ! BagManager.Inst.CanBagAddItems(awardItems);
-
-                        if (!isFull)
-                        {
-                            GameNetBase.getNet<MailNet>().TakeMailAttachment(m_currentMailData.Uid.ToString(), delegate(ErlArray erlArray)
-                            {
-                                // Marks this same MailData object as claimed locally, so any view
-                                // holding it sees state 2 without refetching. Unread and unclaimed
-                                // counts are then recomputed.
-                                m_currentMailData.State = 2;
-                                m_currentMailData.AttachmentState = 2;
-
-                                MailModel.Instance.GetAllUnreadOrUnattachCount();
-
-                                // The first element of the reply is parsed as the awards actually
-                                // received and shown in a window that closes itself.
-                                ErlArray awardArray = erlArray.Value[0] as ErlArray;
-
-                                GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(awardArray, 2), AwardCloseType.AutoClose);
-                                Close();
-                                Main.Inst.GlobalEvent.DispatchEvent(eName.GetAttachment, m_currentMailData);
-                            });
-                        }
-                        else
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("ReadMailWindow_4"));
-                        }
-
-
-                    });
-                }
-                else if (m_currentMailData.AttachmentState.Equals(2))//已领取
-                {
-                    // An already claimed attachment leaves the button gray, and tapping it only
-                    // shows a message.
-                    btnGet.SetGray(true);
-                    UIUtils.JustAddOneButtonEvent(btnGet, delegate()
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("ReadMailWindow_5"));
-                    });
-                }
+                InitGetButton(awardItems);
                 AorButton btnCheck =m_RectTsf.Find("Scroll View/Viewport/Content/Panel/btnPanel/BtnCheck").GetComponent<AorButton>();
                 // The check button starts hidden.
                 btnCheck.gameObject.SetActive(false);
@@ -288,6 +240,80 @@
 
 
         }
+
+        // Loads one reward icon into the grid. Loading is asynchronous; each call holds its own
+        // award for its callback.
+        private void LoadAwardIcon(AwardData award, Transform grid)
+        {
+            ItemPref.LoadPref(delegate(GameObject go)
+            {
+                ItemPref itemPref = go.GetComponent<ItemPref>();
+                itemPref.ShowDebris(false);
+                itemPref.ShowFavor(false);
+                itemPref.SetData(award, true, false);
+                itemPref.ShowCount(true);
+                itemPref.SetCount(award.num.ToString(), TextAnchor.MiddleRight);
+                itemPref.SetSelect(false, false);
+            }
+                , grid, ItemPref.ItemPrefType.prop);
+        }
+
+        // Sets the claim button's gray state and handler from AttachmentState. Only called for
+        // mails that have an attachment.
+        private void InitGetButton(List<ItemData> awardItems)
+        {
+            AorButton btnGet = m_RectTsf.Find("Scroll View/Viewport/Content/Panel/btnPanel/BtnGet").GetComponent<AorButton>();
+
+            if (m_currentMailData.AttachmentState.Equals(AttachmentClaimable))//可领取
+            {
+                btnGet.SetGray(false);
+                UIUtils.JustAddOneButtonEvent(btnGet, delegate()
+                {
+                    ClaimAttachment(awardItems);
+                });
+            }
+            else if (m_currentMailData.AttachmentState.Equals(AttachmentClaimed))//已领取
+            {
+                btnGet.SetGray(true);
+                UIUtils.JustAddOneButtonEvent(btnGet, delegate()
+                {
+                    PopViewManager.Instance.ShowFloatView(Lang.get("ReadMailWindow_5"));
+                });
+            }
+        }
+
+        // Asks the server for the attachment, or shows a bag-full message if the bag cannot hold
+        // every award in awardItems.
+        private void ClaimAttachment(List<ItemData> awardItems)
+        {
+            if (!BagManager.Inst.CanBagAddItems(awardItems))
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("ReadMailWindow_4"));
+                return;
+            }
+
+            GameNetBase.getNet<MailNet>().TakeMailAttachment(m_currentMailData.Uid.ToString(), OnAttachmentClaimed);
+        }
+
+        // Handles the server's reply to a successful claim.
+        private void OnAttachmentClaimed(ErlArray erlArray)
+        {
+            // Marks this same MailData object as claimed locally, so any view holding it sees the
+            // new state without refetching. Unread and unclaimed counts are then recomputed.
+            m_currentMailData.State = 2;
+            m_currentMailData.AttachmentState = AttachmentClaimed;
+
+            MailModel.Instance.GetAllUnreadOrUnattachCount();
+
+            // The first element of the reply is parsed as the awards actually received and shown
+            // in a window that closes itself.
+            ErlArray awardArray = erlArray.Value[0] as ErlArray;
+
+            GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(awardArray, 2), AwardCloseType.AutoClose);
+            Close();
+            Main.Inst.GlobalEvent.DispatchEvent(eName.GetAttachment, m_currentMailData);
+        }
+
         /// <summary>
         /// Passes a tapped link in the mail body to ChatModel's special-function handler, then
         /// closes this window.
